The completed colour of a quest row's progress bar is fixed in code, and a recycled row keeps that green when it next shows an open quest. Let designers choose the completed colour in the inspector, defaulting to today's green, and give open quests the bar's own colour.

The completed case paints the bar's foreground with a literal Color32(5, 254, 58, 255), so adjusting it to a theme means changing code. The bar is also created only once per row and then reused, while the open case sets a value and no colour. Once a row has shown a completed quest, the green stays on that bar instance, and an open quest bound to the same row later inherits it. Green then stops telling the player that something can be claimed.

I want the completed colour as a serialized field initialised to the same green. Existing prefabs have no stored value for it, so they should pick up that initial value and look as they do now. For open quests I prefer not to add a second inspector colour: I would have to guess its default, and a wrong guess would recolour every open row. The bar prefab already carries the right colour, so I read it from the foreground right after the bar is created, before any status has painted it, and put it back in the open case. GetForeground().color is already assigned in the completed case, so reading it relies on the same widget.

Take a bar whose own colour is white, on a row that shows a completed quest and is then rebound to an open one at 3 of 10. Today the bar fills to 0.3 but remains (5, 254, 58). With the change it fills to 0.3 in white. If a designer picks orange, the completed bar is orange and the next open quest on that row is white again. A row that has only ever shown open quests looks the same before and after.

In the open case I restore the colour before setting the value, so if SkillsProgressBar does any tinting of its own when its value changes, which I still have to check, that tinting still wins. The header comment calls the completed bar green, which becomes only the default, so it needs rewording. A test should bind one row to open, completed and open again, and check that the first and last foreground colours match and the middle one equals the configured colour.

@@ -1,7 +1,7 @@
 /*
  * Fills one reusable list row with a quest. UpdateData takes a UserQuestDTO, looks up the quest
  * definition, and switches the row between three layouts: open (progress, rewards, optional
- * navigate button), completed (green full bar, claim group) and collected (completion date). Init
+ * navigate button), completed (full bar, green by default, claim group) and collected (completion date). Init
  * must be called first so TryClaim can pass its callback to the AchievementPopper it spawns.
  * ActivateNavigation resolves the quest's action from storage and hands its navigation id and
  * values to NavigationQuestsManager before opening the main screen.
@@ -66,9 +66,18 @@
     private AnimatedButton navigateButton;
     [SerializeField]
     private UITable table;
+    /// <summary>
+    /// Foreground colour of the progress bar while the quest is completed and waiting to be claimed.
+    /// </summary>
+    [SerializeField]
+    private Color completedBarColor = new Color32(5, 254, 58, 255);
 
     //--Private--
     private SkillsProgressBar progressBar;
+    /// <summary>
+    /// The bar prefab's own foreground colour, read when the bar is created and used for open quests.
+    /// </summary>
+    private Color openBarColor;
     /// <summary>
     /// Stored by Init and handed to the popper on claim; it stays null if Init was never called.
     /// </summary>
@@ -122,6 +131,7 @@
         if (progressBar == null) {
             progressBar = NGUITools.AddChild(barAnchor, progressBarPrefab).GetComponent<SkillsProgressBar>();
             progressBar.SetCustomSize(419, 42);
+            openBarColor = progressBar.GetForeground().color;
         }
         
         titleLabel.text = quest.Name;
@@ -132,6 +142,9 @@
 
         switch (questData.QuestStatus) {
             case (byte)Common.Types.QuestStatus.Open: {
+                    // A reused row may still carry the completed colour from its previous quest.
+                    progressBar.GetForeground().color = openBarColor;
+
                     // 1f forces float division, so 3 of 10 actions gives 0.3 rather than integer
                     // 0.
                     progressBar.value = 1f * questData.Progress / quest.ActionCount;
@@ -163,7 +176,7 @@
                     rewardsGroup.SetActive(false);
                     claimableGroup.SetActive(true);
                     
-                    progressBar.GetForeground().color = new Color32(5, 254, 58, 255);
+                    progressBar.GetForeground().color = completedBarColor;
                     progressBar.gameObject.SetActive(true);
                     progressLabel.gameObject.SetActive(true);
                     foreach (var widget in this.GetComponentsInChildren<UIWidget>())
